The database rows these dialog tests seed are hard to read and easy to get wrong. Each insert is a long SQL string with a column list at one end and bare values at the other, nine of them in the widest case, so a reader has to count commas to learn which value belongs to which column. A value put in the wrong slot would look like a fault in the dialog under test. Make every seeded row show its values next to their column names. The stored data and everything the tests check must stay the same.

The position test seeds two tables with one string built from three pieces: an insert into n_delv_dong, a semicolon, and an insert into n_delv_dongdetailcust whose column list and values sit in separate literals. The fee test seeds two stores with a single statement holding two value groups. All of it pairs columns and values by position only, and that is the weakness I want to address.

The detail row shows the cost best. It names nine columns, and its values include '1' twice in a row. To learn that the first is f_gbn and the second f_bunho I have to count to three and four in both halves. The building number '737' is seventh in each half, and nothing near it says f_bungi. The calls to Seq in the middle of the literals make the counting harder, since the quotes around the store's sequence are split between neighbouring strings.

Such a slip would not necessarily fail where it is made. Most of these values are quoted text, so two swapped ones could well be accepted by the database, and the test would then probably fail much later, when the order form looks for the dong or the building. Someone would start by suspecting the form. Seed data that can be checked at a glance takes that doubt away.

I considered breaking the same SQL over several lines with interpolated verbatim strings. That gets rid of the plus signs and the split quotes, but the columns and the values remain two separate lists, so the counting stays. The pairing itself has to be visible, and a dictionary with indexer initialisers gives that in plain C#: each line reads as a column and its value. Tuples would read just as well, but on an older target framework they may need an extra package, which is not worth risking for test setup.

So I add a small private Insert that takes a table name and a Dictionary of string to object, and turns one row into one insert statement passed to Ui.Sql. The keys are joined for the column list and the values for the value list. The framework documents that Keys and Values of the same dictionary come in matching order, so a value cannot drift away from its column, even though the overall order of a dictionary is formally unspecified.

Quoting needs a little care. In the present strings the text values are quoted, while the fee is a bare 1000. I keep that distinction by quoting only values that are strings and writing anything else with ToString. A fee given as the integer 1000 therefore still reaches the database unquoted, and a branch code given as "00001" keeps its quotes and its leading zeros. Turning everything into quoted text would be shorter, but it would lean on an implicit conversion the tests do not use for this column today.

Take the n_delv_dong row for a store whose sequence is, say, 12. The present code sends values ('12', '00001', '1168010100', '역삼동', '11680') after the matching five columns. With the new code the entries f_custseq, f_bran_cd, f_buildingbun, f_dong_name and f_addr_code_1 are set in that same sequence and should render to the same column list and the same values. For store adj_a the values come out as ('00001', 'adj_a', '조정상점', 1000), which is what the first group of the present statement holds.

What does differ is how the statements are grouped. The two delivery rows travel in one call today and will travel in two, and the two stores go from one insert with two groups to two inserts. The order stays the same: the dong before its detail row, adj_a before adj_b. Nothing runs between the paired calls, so the tests see the same rows as before. I also read the sequence once into a local instead of looking it up for each table, because both rows belong to the same store.

The helper does not escape quotes, and neither do the strings it replaces. None of the seeded values contains one, and all of them are constants written in the tests apart from the sequence read back from the database. I state that limit in the comment on Insert, so that whoever adds a store name with an apostrophe knows why it fails. A null value is not handled either, since no seeded row has one.

Dictionary brings in System.Collections.Generic, and with that import in place the fully spelled System.Collections.Generic.List in the fee test is needless, so it becomes a plain List<string> of the same type. No new test is called for: the existing ones exercise the helper directly, as they depend on these rows. The expected fee of 3000 for adj_a only says something if the row was seeded correctly, and the name check against 조정상점 pins that the company name landed in its own column.

@@ -6,6 +6,7 @@
  * later save of the main form keep their values. Forms are found through Application.OpenForms
  * with Single(), so OpenAsAdmin calls Ui.CloseAll first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -27,6 +28,17 @@
         }
 
         static string Seq(string id) => (string)Ui.Sql("select f_seq from n_customer where f_cust_id = '" + id + "'").Rows[0][0];
+
+        /// <summary>
+        /// Inserts one row, with each value given next to its column name. Strings are quoted but not
+        /// escaped, so they must not contain a quote; any other value is written as it prints.
+        /// </summary>
+        static void Insert(string table, Dictionary<string, object> row)
+        {
+            var columns = string.Join(", ", row.Keys);
+            var values = string.Join(", ", row.Values.Select(v => v is string ? "'" + v + "'" : v.ToString()));
+            Ui.Sql("insert into " + table + " (" + columns + ") values (" + values + ")");
+        }
 
         [Fact]
         public void ANewStoresTypedPositionIsWhereItsOrdersAreMeasuredFrom()
@@ -55,9 +67,27 @@
             Ui.CloseAll();
 
             // the store delivers to 역삼동 737, which the Kakao stand-in places 0.81 km away
-            Ui.Sql("insert into n_delv_dong (f_custseq, f_bran_cd, f_buildingbun, f_dong_name, f_addr_code_1) values ('" + Seq("pos_a1") + "', '00001', '1168010100', '역삼동', '11680');"
-                + " insert into n_delv_dongdetailcust (f_custseq, f_bran_cd, f_gbn, f_bunho, f_dong_name, f_addr, f_bungi, f_buildingbun, f_addr_code_1)"
-                + " values ('" + Seq("pos_a1") + "', '00001', '1', '1', '역삼동', '', '737', '1168010100', '11680')");
+            var seq = Seq("pos_a1");
+            Insert("n_delv_dong", new Dictionary<string, object>
+            {
+                ["f_custseq"] = seq,
+                ["f_bran_cd"] = "00001",
+                ["f_buildingbun"] = "1168010100",
+                ["f_dong_name"] = "역삼동",
+                ["f_addr_code_1"] = "11680",
+            });
+            Insert("n_delv_dongdetailcust", new Dictionary<string, object>
+            {
+                ["f_custseq"] = seq,
+                ["f_bran_cd"] = "00001",
+                ["f_gbn"] = "1",
+                ["f_bunho"] = "1",
+                ["f_dong_name"] = "역삼동",
+                ["f_addr"] = "",
+                ["f_bungi"] = "737",
+                ["f_buildingbun"] = "1168010100",
+                ["f_addr_code_1"] = "11680",
+            });
             // Logging in as the new store must open its FrmStoreOrder, and placing an order opens
             // FrmOrderPops.
             Ui.Login("pos_a1", "pw", out _);
@@ -77,7 +107,20 @@
         public void AdjustmentFeeIsSavedForTheChosenStoreOnly()
         {
             // Both stores start with fee 1000, so a change to the wrong store would show up.
-            Ui.Sql("insert into n_customer (f_bran_cd, f_cust_id, f_cust_compnm, f_adjust_amt) values ('00001', 'adj_a', '조정상점', 1000), ('00001', 'adj_b', '다른조정상점', 1000)");
+            Insert("n_customer", new Dictionary<string, object>
+            {
+                ["f_bran_cd"] = "00001",
+                ["f_cust_id"] = "adj_a",
+                ["f_cust_compnm"] = "조정상점",
+                ["f_adjust_amt"] = 1000,
+            });
+            Insert("n_customer", new Dictionary<string, object>
+            {
+                ["f_bran_cd"] = "00001",
+                ["f_cust_id"] = "adj_b",
+                ["f_cust_compnm"] = "다른조정상점",
+                ["f_adjust_amt"] = 1000,
+            });
             var f = OpenAsAdmin();
             Ui.Call(f, "cmdInq_Click", null, null);
             var grid = Ui.Get<DataGridView>(f, "dataGridView1");
@@ -88,7 +131,7 @@
             var p = Ui.Get<TabPage>(f, "tabPage15");
             ((TabControl)p.Parent).SelectedTab = p;
             string name = null;
-            System.Collections.Generic.List<string> shown = null;
+            List<string> shown = null;
             // Ui.Dialog clicks button81 and passes the dialog to the callback. Values are kept in
             // locals and asserted after it returns.
             Ui.Dialog<FrmKisaaddfeeamt1>(() => Ui.Click(f, "button81"), d =>
